A value field criteria that already has a stored task path and acknowledgment choice cannot be shown read-only. The model starts empty, and while it is read-only every later assignment is silently ignored. The editor also has no way to tell whether the user has changed anything, or to go back to the stored values.

Let the model be created with stored values whether or not it is read-only, report whether the current values differ from those it started with, announce when that may have changed, and return to the starting values on request. Existing construction must keep working.

The constructor takes only the read-only flag and the scenario suite, so a new model always has a null TaskPath and a false UseAck. The only way to fill it is through the two setters, and both begin by returning when IsReadOnly is true. A model created read-only therefore stays empty, however the values are offered to it. For a flag that is meant to stop the user from editing, that goes too far: it also stops the program from saying what there is to look at.

The present lines leave one way round this: create the model as editable, assign both values, then switch IsReadOnly on. That works, but it depends on every caller knowing the order, and a wrong order fails without any sign. Relaxing the setters would be worse, because a bound control could then change a read-only criteria. Starting values belong to construction, so I take them there and write them straight to the backing fields, past the guard. The setters keep their meaning.

The presenter creates this model with two arguments, so that signature has to stay. I keep it and let it chain to a four-argument constructor with null and false, which are the values the fields have today anyway. I prefer a separate overload to optional parameters on the existing constructor, since the two-argument form then also survives for assemblies that are already compiled against it.

Once the model knows what it started with, the other two needs are cheap. I keep the starting path and choice in readonly fields, and IsModified compares the current values with them. Comparing is better than a flag set in the setters: a user who picks another task and then picks the first one again has changed nothing, and a flag would still claim otherwise. The path comparison uses the same Equals as the setter, so null and an empty string count as different in both places.

Take a read-only model for a stored path "TaskA" with the acknowledgment chosen. Today it is created with two arguments, the assignments of "TaskA" and true both return early, and the view reads null and false. With the new constructor it reads "TaskA" and true at once, and IsModified is false. For an editable model started the same way, assigning "TaskB" makes IsModified true, and assigning "TaskA" again makes it false.

Bindings need to hear about this, so each setter also raises PropertyChanged for IsModified after its own notification. It is raised on every accepted assignment, even when the answer stays the same, which is harmless for a binding that simply reads the property again. A handler that ignores the property name will now run twice per change, and whether any listener does that still has to be checked. Raising it only on a real switch would need the previous state remembered in both setters, which is not worth it here.

Reset goes through the properties rather than the fields, so listeners are told about exactly what changes, and a value that is already at its start raises nothing. If both values differ, IsModified is still true at the first notification and false at the second, so the last thing a listener reads is right. It also follows that Reset does nothing while the model is read-only. I think that is correct, since it changes the criteria like any other edit, and I say so in its comment. A model made with two arguments resets to null and false, and values assigned to it afterwards count as modifications.

Tests should pin down that a read-only model exposes its starting values and still refuses assignments, that the two-argument constructor gives null and false as before, and that IsModified goes true and back to false when a value is changed and restored. One more should reset an editable model with both values changed and check the final values along with the notifications, and another should confirm that a read-only model ignores Reset.

@@ -12,6 +12,8 @@
     {
         #region Members
 
+        private readonly string _initialTaskPath;
+        private readonly bool _initialUseAck;
         private string _taskPath;
         private bool _useAck;
 
@@ -23,9 +25,22 @@
         /// Initializes a new instance of the <see cref="ValueFieldCriteriaTypeModel"/> class.
         /// </summary>
         public ValueFieldCriteriaTypeModel(bool isReadOnly, ScenarioSuiteDefinition scenarioSuite)
+            : this(isReadOnly, scenarioSuite, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ValueFieldCriteriaTypeModel"/> class with the values of a stored criteria.
+        /// The values are taken over even if the model is read-only.
+        /// </summary>
+        public ValueFieldCriteriaTypeModel(bool isReadOnly, ScenarioSuiteDefinition scenarioSuite, string taskPath, bool useAck)
         {
             IsReadOnly = isReadOnly;
             ScenarioSuite = scenarioSuite;
+            _initialTaskPath = taskPath;
+            _initialUseAck = useAck;
+            _taskPath = taskPath;
+            _useAck = useAck;
         }
 
         #endregion
@@ -57,6 +72,7 @@
 
                 _taskPath = value;
                 OnPropertyChanged(nameof(TaskPath));
+                OnPropertyChanged(nameof(IsModified));
             }
         }
 
@@ -75,7 +91,16 @@
 
                 _useAck = value;
                 OnPropertyChanged(nameof(UseAck));
+                OnPropertyChanged(nameof(IsModified));
             }
+        }
+
+        /// <summary>
+        /// Whether the current values differ from the values the model was created with.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return !Equals(_taskPath, _initialTaskPath) || _useAck != _initialUseAck; }
         }
 
         #endregion
@@ -87,6 +112,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns to the values the model was created with. Does nothing while the model is read-only.
+        /// </summary>
+        public void Reset()
+        {
+            TaskPath = _initialTaskPath;
+            UseAck = _initialUseAck;
+        }
 
         /// <summary>
         /// Notifies the listeners that a property changed.
